Queueing a floating prompt repeats the append step for the empty list and for an ordinary last entry, and the tail clean-up juggles a misleadingly named index. Simplify how the end of the prompt queue is handled, keeping the queue order exactly as now.

The queue has one ordering rule: if the last entry has a stay time of exactly zero, a new prompt goes in front of it; otherwise the new prompt goes to the end. The present code spreads that rule over two nested conditions and three list calls, one Insert and two identical Adds, one of them only for the empty list. A reader has to compare the branches to learn that two of them do the same thing. The code that drops the last entry has a related awkwardness: it stores the list count in nBegin, which suggests a start, and then subtracts one each time it uses it.

I want to express the rule as a position. nInsert starts at the list count, moves back by one when the last entry has zero stay, and a single Insert uses it. This works because List.Insert accepts an index equal to Count and then appends, so neither the empty list nor the ordinary tail needs its own call. I prefer this to merely folding the two conditions together, which would still leave an Insert and an Add side by side. In the removal code, nLast holds the index of the last entry directly, so both calls use it as it stands.

With a queue of A (stay 0.8) and B (stay 0), adding C currently takes the inner branch and inserts at index 1, giving A, C, B. With the new lines nInsert goes from 2 to 1 and the result is the same. With an empty queue the outer else calls Add today; afterwards prePt is null, nInsert stays 0 and C lands at index 0.

I keep the null check on prePt, which now also covers the empty list, and I keep the comparison as equality with zero, so a negative stay time at the tail still does not hold the last place. A test should pin down the order for an empty queue, a timed tail, a zero-stay tail and a lone zero-stay entry, and check that replacing the recent message removes only the last one.

@@ -430,23 +430,14 @@
         }
 
         // 整体消失的如果在这里显示会不好控制时间
-        if (m_MessageList.Count > 0)
-        {
-            CMessagePrompt prePt = m_MessageList[m_MessageList.Count - 1];
-            if (prePt != null && prePt.m_fStayTime == 0)
-            {
-                // 插入到尾部的前面
-                m_MessageList.Insert(m_MessageList.Count - 1, messagePt);
-            }
-            else
-            {
-                m_MessageList.Add(messagePt);
-            }
-        }
-        else
-        {
-            m_MessageList.Add(messagePt);
-        }
+        int nInsert = m_MessageList.Count;
+        CMessagePrompt prePt = nInsert > 0 ? m_MessageList[nInsert - 1] : null;
+        if (prePt != null && prePt.m_fStayTime == 0)
+        {
+            // 插入到尾部的前面
+            --nInsert;
+        }
+        m_MessageList.Insert(nInsert, messagePt);
 
         // 第一个飘字信息就启动
         if (m_fTimeInterval <= 0.0f)
@@ -722,8 +713,8 @@
             return;
         }
 
-        int nBegin = m_MessageList.Count;
-        DestroyMessage(m_MessageList[nBegin - 1]);
-        m_MessageList.RemoveAt(nBegin - 1);
+        int nLast = m_MessageList.Count - 1;
+        DestroyMessage(m_MessageList[nLast]);
+        m_MessageList.RemoveAt(nLast);
     }
 }
